When a bar's fill drops, it jumps straight to the new value, so a player watching a fight cannot tell how much health a hit just took. Let a bar optionally be given a third atlas sprite that marks the part just lost: it holds for a moment, then shrinks down to the current fill. Gains should show at once. A bar that has just been enabled must not play a loss left over from earlier use, and code that reuses a bar without disabling it needs a way to start clean. Bars without that sprite must look exactly as today.

The bar has two states to show: what is left and what is not. The header comment says it plainly: a foreground quad covers the left fillAmount share, and a background quad covers the rest. The fillAmount setter overwrites mFillAmount with the clamped value and raises mChanged, so the previous value is gone before anything is drawn. When it draws, the bar no longer knows both where it was and where it is.

Take a foreground 100 pixels wide and a fill that goes from 1 to 0.25 in one hit. Today the next rebuild puts the boundary between foreground and background at pixel 25, and that is all. A hit for three quarters of the health and a slow decline to the same point end in the same picture, and the frame where they differ is easy to miss.

What I want is a third piece that spans from the current fill to the old one, waits briefly, then closes up. The callers I know of set the fill directly from current life divided by maximum life, for monsters and for roles alike, so they should not have to animate anything themselves. The bar is the only place that sees every change of fill, so the memory of the old value belongs there.

One alternative is to animate mFillAmount itself so the foreground slides down. I reject that because the fillAmount getter would then either lie about the real value or need a second field anyway, and the bar would overstate a character's health while it slides. Another is a second bar object behind the first, but that costs another renderer and mesh per character and leaves two objects to keep in step. A third quad in the same mesh costs four vertices.

The mesh therefore grows from 8 to 12 vertices, and MeshIndices gets one more run of the same pattern, offset by 8. The pool creates its meshes in GetBarMesh with array sizes written out by hand, so those must grow together with mVerts and mUVs; an index of 11 against 8 vertices would be rejected. Because there is one pool for all bars, every mesh gets the same layout whether or not its user wants a trail.

I lay the trail over the background and leave the background quad as it is. Cutting the background back to the end of the trail would keep the quads from overlapping, but the background sprite would then be restretched on every frame of the shrink, and a trail sprite with soft edges would have nothing beneath it. The trail's triangles come last in the index list, so they are drawn over the background ones.

The sprite is optional and has its own property, trailSpriteName, in line with the foreground and background names. While mTrailSpriteData is null, trailClipSize stays equal to foregroundClipSize, the left and right edges of the third quad coincide, and it covers no area. That is what keeps bars without a trail looking the way they do now. A name that the atlas does not contain should fall into the same case, assuming GetSprite returns null for it as the existing null checks on sprite data suggest, so a typo costs the trail and not the whole bar.

For the trail's texture I crop by share, as the foreground does, and do not squeeze the whole sprite into a shrinking gap. The left and right pixels come from the trail sprite's own width times mFillAmount and mTrailAmount. If I used the foreground's pixel offsets instead, a narrower trail sprite would read into whatever sits next to it in the atlas.

The remembered value, mTrailAmount, changes only in UpdateTrail, which ManualUpdate calls, never in the setter. So a fill that is assigned several times between two updates is compared with what was last drawn. If the fill was drawn at 0.5, is set to 0.8 and then to 0.25 before the next update, the trail runs from 0.25 to 0.5, because the player never saw 0.8. A rise needs no special handling: once the fill reaches or passes the trail, UpdateTrail sets the trail to the fill.

For timing, a loss sets mTrailTime to the present plus TrailHoldTime, 0.4 seconds. UpdateTrail does nothing until that moment has passed, then moves the trail by TrailSpeed times the elapsed time and brings mTrailTime up to now. I prefer this to Time.deltaTime because it stays right even if ManualUpdate is not called on every frame. A further hit restarts the wait, so a quick series of hits adds up to one visible block.

With the example again, at 100 pixels and a drop from 1 to 0.25, the new lines first place the trail from pixel 25 to pixel 100. It stays there for 0.4 seconds. One second later, at half a bar per second, mTrailAmount is 0.5 and the trail ends at pixel 50. After 1.5 seconds of shrinking it meets the foreground and vanishes, while the foreground has stood at 25 the whole time.

The rebuild in ManualUpdate is guarded by mChanged, which only outside calls raise, so a shrinking trail would freeze after the first frame. UpdateTrail therefore reports whether it moved, and ManualUpdate raises mChanged when it did. At rest it returns false, so an idle bar still skips the rebuild. The sprites are not looked up again during the shrink, since mUpdateSprite stays untouched.

Reuse is the case most likely to go wrong. A bar that last showed a full monster and is then given a wounded one would play a loss that never happened. OnEnable raises mSnapTrail, and the first UpdateTrail afterwards sets the trail to whatever fill has been assigned by then. The role code keeps a pool of shield bars, and such pools may well park bars without disabling them, so there is also a public ResetTrail that asks for the same. Whether those pools should call it is worth checking when somebody gives their bars a trail sprite.

A test should pin down five things: with no trail sprite, vertices 8 to 11 enclose no area and the first eight are as before; after a drop, the trail spans from the new fill to the last drawn one and stays there through the wait; it then shrinks and never passes the fill; a rise above the trail leaves no trail; and after OnEnable or ResetTrail, a lower fill set before the next ManualUpdate shows none. The two durations are a matter of taste, so a test should read them from one place and not lean on the exact figures.

@@ -1,7 +1,9 @@
 /*
- * Draws a health bar as one 8-vertex mesh of two quads from an NGUI atlas. A foreground quad
+ * Draws a health bar as one 12-vertex mesh of three quads from an NGUI atlas. A foreground quad
  * covers the left fillAmount share of the foreground sprite's width, and a background quad covers
- * the rest. The setters only raise mChanged and mUpdateSprite. ManualUpdate finds the parent
+ * the rest. If a trail sprite is named, the third quad lies over the background and marks the part
+ * just lost until it has shrunk down to fillAmount; otherwise it has no area. The setters only
+ * note what has to be refreshed. ManualUpdate moves the trail, finds the parent
  * NHUDPanel lazily, looks up the sprite data after a name or atlas change, and rewrites vertices
  * and UVs. Meshes come from a static pool, taken in OnEnable and returned in OnDisable.
  */
@@ -39,16 +41,45 @@
 
 
     /// <summary>
-    /// Reused on every rebuild. Entries 0-3 form the background quad and 4-7 the foreground quad.
-    /// </summary>
-    Vector3[] mVerts = new Vector3[8];
-
-    Vector2[] mUVs = new Vector2[8];
-
-    /// <summary>
-    /// Two triangles per quad: 0,2,1 and 1,2,3, and the same pattern offset by 4.
-    /// </summary>
-    static int[] MeshIndices = new int[] { 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7 };
+    /// Reused on every rebuild. Entries 0-3 form the background quad, 4-7 the foreground quad and
+    /// 8-11 the trail quad.
+    /// </summary>
+    Vector3[] mVerts = new Vector3[12];
+
+    Vector2[] mUVs = new Vector2[12];
+
+    /// <summary>
+    /// Two triangles per quad: 0,2,1 and 1,2,3, and the same pattern offset by 4 and by 8. The
+    /// trail comes last so that it is drawn over the background.
+    /// </summary>
+    static int[] MeshIndices = new int[] { 0, 2, 1, 1, 2, 3, 4, 6, 5, 5, 6, 7, 8, 10, 9, 9, 10, 11 };
+
+    /// <summary>
+    /// Seconds the trail keeps its length after the latest loss.
+    /// </summary>
+    const float TrailHoldTime = 0.4f;
+
+    /// <summary>
+    /// Share of the full bar by which the trail shrinks per second after that.
+    /// </summary>
+    const float TrailSpeed = 0.5f;
+
+    [HideInInspector][SerializeField] string mTrailSprite;
+
+    UISpriteData mTrailSpriteData;
+
+    /// <summary>
+    /// Fill at which the trail ends. Only UpdateTrail changes it, so a loss is measured from the
+    /// fill that was last drawn.
+    /// </summary>
+    float mTrailAmount = 1.0f;
+
+    /// <summary>
+    /// Time up to which the trail has been moved. A loss puts it ahead of now, which is the wait.
+    /// </summary>
+    float mTrailTime;
+
+    bool mSnapTrail;
 
     /// <summary>
     /// One pool for all bars. GetBarMesh takes from the end and creates a new mesh, with indices
@@ -67,8 +98,8 @@
 
         Mesh result=new Mesh();
         result.name = "HUDBloodBarMesh";
-        result.vertices = new Vector3[8];
-        result.uv = new Vector2[8];
+        result.vertices = new Vector3[12];
+        result.uv = new Vector2[12];
         result.SetIndices(MeshIndices, MeshTopology.Triangles, 0);
 
         return result;
@@ -160,8 +191,30 @@
             // clamping marks no change.
             float clampedValue = Mathf.Clamp01(value);
             if (mFillAmount == clampedValue) return;
+            // Every loss restarts the wait, so a quick series of hits adds up to one trail.
+            if (clampedValue < mFillAmount) mTrailTime = Time.time + TrailHoldTime;
             mFillAmount = clampedValue;
             mChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Optional sprite that marks the part of the bar just lost. While it is empty or missing from
+    /// the atlas, the bar shows only the foreground and the background.
+    /// </summary>
+    public string trailSpriteName
+    {
+        get
+        {
+            return mTrailSprite;
+        }
+        set
+        {
+            if (value == mTrailSprite) return;
+
+            mTrailSprite = value;
+            mChanged = true;
+            mUpdateSprite = true;
         }
     }
 
@@ -213,6 +266,9 @@
             mMeshRenderer.sharedMaterial = mPanel.GetSpriteMaterial(mAtlas);
         }
 
+        // A fill assigned before the next ManualUpdate is the starting state, not a loss.
+        mSnapTrail = true;
+
         // Forcing both flags makes ManualUpdate look up the sprites again and rewrite the pooled
         // mesh.
         mUpdateSprite = true;
@@ -245,6 +301,9 @@
 
             mMeshRenderer.sharedMaterial = mPanel.GetSpriteMaterial(atlas);
         }
+
+        // A shrinking trail needs a rebuild even when no setter was called.
+        if (UpdateTrail()) mChanged = true;
 
         if (mChanged)
         {
@@ -264,6 +323,8 @@
                 // The background sprite is checked with the foreground below; the bar stays hidden
                 // unless both names resolve.
                 mBackgroundSpriteData = mAtlas.GetSprite(mBackgroundSprite);
+                // The trail is optional, so a missing sprite here does not hide the bar.
+                mTrailSpriteData = string.IsNullOrEmpty(mTrailSprite) ? null : mAtlas.GetSprite(mTrailSprite);
                 mUpdateSprite = false;
             }
 
@@ -316,12 +377,69 @@
             mUVs[2] = new Vector2(uv.xMin, uv.yMax);
             mUVs[3] = new Vector2(uv.xMax, uv.yMax);
 
+            // The trail runs from the foreground's right edge to the old fill. Without a sprite
+            // or a loss both edges coincide and nothing is drawn.
+            int trailClipSize = foregroundClipSize;
+            if (mTrailSpriteData != null)
+            {
+                trailClipSize = (int)(mForegroundSpriteData.width * mTrailAmount);
+
+                // Cropped by share of the trail sprite's own width, which may differ from the
+                // foreground's.
+                int trailLeft = (int)(mTrailSpriteData.width * mFillAmount);
+                int trailRight = (int)(mTrailSpriteData.width * mTrailAmount);
+                uv = new Rect(mTrailSpriteData.x + trailLeft, mTrailSpriteData.y, trailRight - trailLeft, mTrailSpriteData.height);
+                uv = NGUIMath.ConvertToTexCoords(uv, mAtlas.texture.width, mAtlas.texture.height);
+
+                mUVs[8] = new Vector2(uv.xMin, uv.yMin);
+                mUVs[9] = new Vector2(uv.xMax, uv.yMin);
+                mUVs[10] = new Vector2(uv.xMin, uv.yMax);
+                mUVs[11] = new Vector2(uv.xMax, uv.yMax);
+            }
+
+            mVerts[8] = new Vector3(foregroundClipSize - xFactor, -yFactor, 0.0f);
+            mVerts[9] = new Vector3(trailClipSize - xFactor, -yFactor, 0.0f);
+            mVerts[10] = new Vector3(foregroundClipSize - xFactor, mForegroundSpriteData.height - yFactor, 0.0f);
+            mVerts[11] = new Vector3(trailClipSize - xFactor, mForegroundSpriteData.height - yFactor, 0.0f);
+
             mMesh.vertices = mVerts;
             mMesh.uv = mUVs;
         }
     }
 
     /// <summary>
+    /// Moves the trail towards the current fill. Returns true if it moved and the mesh has to be
+    /// rebuilt for it.
+    /// </summary>
+    bool UpdateTrail()
+    {
+        // Whatever leads here has raised mChanged already, or leaves nothing to redraw.
+        if (mSnapTrail || string.IsNullOrEmpty(mTrailSprite) || mTrailAmount <= mFillAmount)
+        {
+            mSnapTrail = false;
+            mTrailAmount = mFillAmount;
+            return false;
+        }
+
+        float elapsed = Time.time - mTrailTime;
+        if (elapsed <= 0.0f) return false;
+
+        mTrailAmount = Mathf.MoveTowards(mTrailAmount, mFillAmount, TrailSpeed * elapsed);
+        mTrailTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the trail, so that the fill in place at the next ManualUpdate shows no loss. For
+    /// callers that reuse a bar without disabling it.
+    /// </summary>
+    public void ResetTrail()
+    {
+        mSnapTrail = true;
+        mChanged = true;
+    }
+
+    /// <summary>
     /// Lets a caller force the sprite lookup and mesh rebuild on the next ManualUpdate without
     /// changing any property.
     /// </summary>
